The three loop emitters each repeat the same code for the optional loop variable. Each one declares the pass-counting local and maps the name to it. After a continuing pass, each one increments the local, writes the count to the symbol table and unmaps the name. Only the comments differ between the copies. The switch in Emit also spells out the variable-name expression three times. Any fix to how the counter is kept has to be made in three places, which invites drift. I want one definition of the counter's behaviour. The generated code and its behaviour for every caller, including file statements, must stay exactly as they are.

Each of EmitOnceExpression, EmitWhileTop and EmitWhileBottom has two variable-name sections, and they are copies of each other. The first runs when variableName is not null. It declares a long local called index, stores 0L into it and adds the name to context.m_loopIndexer. The second comes after the block. It loads the symbols, pushes the name, increments index by 1L and stores it back. It then reloads and boxes the local, calls SymbolTable.Add with the string and object overload, and finally removes the name from m_loopIndexer. The three copies differ only in their comments: the counted loop explains the mapping and the meaning of the count, and the other two say nothing.

The cost is not size alone. The rule that the local and the symbol table both hold the number of finished passes, and that the name maps to the local only while the block is emitted, is written down once and copied twice. If someone changes how the count is published, for example the point at which the name is unmapped, nothing ties the three copies together. The counted loop could then quietly behave differently from the two condition loops. File statements reach the same code through EmitOnceExpression and EmitWhileTop, so any drift would also show up there.

I plan two private static helpers, written next to the node's accessors. The first takes the context and the variable name. It returns null without emitting anything when the name is null. Otherwise it declares the long local, stores 0L, registers the name in m_loopIndexer and returns the local. The second takes the context, the name and that local. It does nothing when the name is null. Otherwise it emits the same load, increment, store, box and SymbolTable.Add sequence as today and then removes the name. The comment explaining the counter's meaning moves into the second helper, and the comment about the mapping's lifetime moves into the first, reworded so it points at the helper that undoes it.

I considered one larger helper that takes a callback and wraps the whole block. The three shapes don't allow it. In the counted loop the update comes after the skip-if label and the decrement. In the top-tested loop it comes straight after the block. In the bottom-tested loop it comes after the condition and its Brfalse. The update has to stay exactly where each emitter puts it today, because that placement decides whether a cut-short pass counts and whether the last pass of the bottom-tested loop is counted. Two small helpers that each emitter calls at its own position keep that control where it is.

IL order is the thing I must not disturb. The declaration helper is called at exactly the point where each copy sits now. In the counted loop that is after the remaining local is stored, so DeclareLocal is called in the same order and the locals keep their slots. The instructions the helpers emit are the same opcodes with the same operands in the same order. The Remove call on m_loopIndexer also runs at the same point during compilation: after the block has been emitted and before the backward branch. Any nested loop or lookup that depends on the mapping therefore sees what it sees today.

The null case stays the same as well. When no variable is named, each copy today skips both sections and leaves index as null. With the helpers, the declaration helper returns null and the advance helper returns at once. The emitted IL has no index local and no symbol-table call, as now.

The switch in Emit writes VariableNode == null ? null : (VariableNode as ParseTreeNodeString).ToString() in three cases. Hoisting it into one local before the switch would be the obvious step, but it would evaluate the cast and ToString even for a mode the switch does not handle. Today such a mode emits nothing and touches nothing. To keep that, I add a private read-only property that holds the expression and read it inside each case. It is evaluated exactly when it is now.

The public static signatures of EmitOnceExpression and EmitWhileTop stay unchanged. File statements call both, passing true for isFileNode and their own block callback, and they build the variable name with the same expression themselves. Nothing they pass changes meaning. EmitWhileBottom stays a private instance method with the same parameters.

The comments inside the emitters have to stay true. In the top-tested loop, the note that skip-if returns to the condition and "passes over the index update below" is still correct: the advance call still sits between the block and the backward branch. In the counted loop, the comment on the skip label says the decrement still follows a cut-short pass, and that stays accurate. The long remark about what the local reads during each pass now sits in the advance helper, where it covers all three shapes. For the bottom-tested loop it still matches the summary, since the update runs only after a nonzero condition.

Take a counted loop over the boxed count 3 with a variable named i. Today the test sees remaining at 3, 2 and 1, so three passes run and the loop exits on 0. The local i reads 0 during the first pass. After that pass it becomes 1 and the symbol table receives a boxed 1. After the second pass both hold 2, and after the third both hold 3 before the test fails. With the helpers the emitted sequence is the same instruction for instruction, so the same values appear.

A top-tested loop whose condition evaluates to 0 at the start takes Brfalse straight to the exit label. The block never runs, the update is never reached and the symbol table is never written. The local was still declared and zeroed before the loop label, in both versions. During compilation the name is still added to and removed from m_loopIndexer exactly once around the block's emission.

For a bottom-tested loop whose condition is nonzero twice and then zero, the block runs three times. The update runs after the first two condition checks only, so the symbol table ends at 2. This is what the summary comment describes, and the advance call sits right after that Brfalse, as the copy does now.

A test should run each of the three shapes with and without a loop variable. It should check the values written to the symbol table and confirm that the name no longer resolves through m_loopIndexer after the loop is emitted. It should also cover nested loops that use different variable names, so that a mapping is not removed too early or left behind. Another case should cover a file statement in both of its modes, checking that a skip-if pass still advances the counter in the counted form and does not in the top-tested form. Comparing the emitted IL before and after for a small program would pin down that nothing moved.

The change is confined to this class. It adds the two helpers and the name property, replaces six inline sections with calls and simplifies the three switch arms. The only change a caller could notice is that there is less code to read; behaviour is the same.

@@ -46,6 +46,59 @@
             set { m_nodes[2] = value; }
         }
 
+        private string VariableName
+        {
+            get { return VariableNode == null ? null : (VariableNode as ParseTreeNodeString).ToString(); }
+        }
+
+        /// <summary>
+        /// Declares the long local that counts finished passes and maps the loop variable to it;
+        /// returns null and emits nothing when the loop names no variable.
+        /// </summary>
+        private static LocalBuilder DeclareIndex(CompileContext context, string variableName)
+        {
+            if (variableName == null)
+            {
+                return null;
+            }
+
+            var index = context.Generator.DeclareLocal(typeof(long));
+            context.Generator.Emit(OpCodes.Ldc_I8, 0L);
+            context.Generator.Emit(OpCodes.Stloc, index);
+
+            // The name resolves to this local only while the block is emitted; EmitIndexAdvance
+            // removes it again.
+            context.m_loopIndexer.Add(variableName, index);
+            return index;
+        }
+
+        /// <summary>
+        /// Advances the pass counter, writes the new count to the current symbol table and unmaps
+        /// the loop variable; emits nothing when the loop names no variable.
+        /// </summary>
+        private static void EmitIndexAdvance(CompileContext context, string variableName, LocalBuilder index)
+        {
+            if (variableName == null)
+            {
+                return;
+            }
+
+            // The local is incremented and then written to the symbol table, so both hold the
+            // number of finished passes: the local reads 0 during the first pass, both read 1
+            // during the second, and so on.
+            context.GenerateLoadSymbols();
+            context.Generator.Emit(OpCodes.Ldstr, variableName);
+            context.Generator.Emit(OpCodes.Ldloc, index);
+            context.Generator.Emit(OpCodes.Ldc_I8, 1L);
+            context.Generator.Emit(OpCodes.Add);
+            context.Generator.Emit(OpCodes.Stloc, index);
+            context.Generator.Emit(OpCodes.Ldloc, index);
+            context.Generator.Emit(OpCodes.Box, typeof(long));
+            context.Generator.Emit(OpCodes.Callvirt, typeof(SymbolTable).GetMethod("Add", new Type[] { typeof(string), typeof(object) }));
+
+            context.m_loopIndexer.Remove(variableName);
+        }
+
         public static void EmitOnceExpression(CompileContext context, ParseTreeNode expression, Action<CompileContext> blockCallback, bool isFileNode, string variableName)
         {
             var loopLabel = context.Generator.DefineLabel();
@@ -66,18 +119,7 @@
             context.Generator.Emit(OpCodes.Conv_I4);
             var remaining = context.Generator.DeclareLocal(typeof(int));
             context.Generator.Emit(OpCodes.Stloc, remaining);
-            LocalBuilder index = null;
-
-            if (variableName != null)
-            {
-                index = context.Generator.DeclareLocal(typeof(long));
-                context.Generator.Emit(OpCodes.Ldc_I8, 0L);
-                context.Generator.Emit(OpCodes.Stloc, index);
-
-                // The name resolves to this local only while the block is emitted; it is removed
-                // again below.
-                context.m_loopIndexer.Add(variableName, index);
-            }
+            var index = DeclareIndex(context, variableName);
 
             context.Generator.MarkLabel(loopLabel);
 
@@ -97,23 +139,7 @@
             context.Generator.Emit(OpCodes.Sub);
             context.Generator.Emit(OpCodes.Stloc, remaining);
 
-            if (variableName != null)
-            {
-                // The local is incremented and then written to the symbol table, so both hold the
-                // number of finished passes: the local reads 0 during the first pass, both read 1
-                // during the second, and so on.
-                context.GenerateLoadSymbols();
-                context.Generator.Emit(OpCodes.Ldstr, variableName);
-                context.Generator.Emit(OpCodes.Ldloc, index);
-                context.Generator.Emit(OpCodes.Ldc_I8, 1L);
-                context.Generator.Emit(OpCodes.Add);
-                context.Generator.Emit(OpCodes.Stloc, index);
-                context.Generator.Emit(OpCodes.Ldloc, index);
-                context.Generator.Emit(OpCodes.Box, typeof(long));
-                context.Generator.Emit(OpCodes.Callvirt, typeof(SymbolTable).GetMethod("Add", new Type[] { typeof(string), typeof(object) }));
-
-                context.m_loopIndexer.Remove(variableName);
-            }
+            EmitIndexAdvance(context, variableName, index);
             
             context.Generator.Emit(OpCodes.Br, loopLabel);
             context.Generator.MarkLabel(exitLabel);
@@ -131,14 +157,7 @@
                 context.m_currentSkipIf = loopLabel;
             }
 
-            LocalBuilder index = null;
-            if (variableName != null)
-            {
-                index = context.Generator.DeclareLocal(typeof(long));
-                context.Generator.Emit(OpCodes.Ldc_I8, 0L);
-                context.Generator.Emit(OpCodes.Stloc, index);
-                context.m_loopIndexer.Add(variableName, index);
-            }
+            var index = DeclareIndex(context, variableName);
 
             context.Generator.MarkLabel(loopLabel);
             expression.Emit(context);
@@ -147,20 +166,7 @@
             context.Generator.Emit(OpCodes.Brfalse, exitLabel);
             blockCallback.Invoke(context);
 
-            if (variableName != null)
-            {
-                context.GenerateLoadSymbols();
-                context.Generator.Emit(OpCodes.Ldstr, variableName);
-                context.Generator.Emit(OpCodes.Ldloc, index);
-                context.Generator.Emit(OpCodes.Ldc_I8, 1L);
-                context.Generator.Emit(OpCodes.Add);
-                context.Generator.Emit(OpCodes.Stloc, index);
-                context.Generator.Emit(OpCodes.Ldloc, index);
-                context.Generator.Emit(OpCodes.Box, typeof(long));
-                context.Generator.Emit(OpCodes.Callvirt, typeof(SymbolTable).GetMethod("Add", new Type[] { typeof(string), typeof(object) }));
-
-                context.m_loopIndexer.Remove(variableName);
-            }
+            EmitIndexAdvance(context, variableName, index);
             context.Generator.Emit(OpCodes.Br, loopLabel);
 
             context.Generator.MarkLabel(exitLabel);
@@ -175,14 +181,7 @@
             var loopLabel = context.Generator.DefineLabel();
             var exitLabel = context.Generator.DefineLabel();
 
-            LocalBuilder index = null;
-            if (variableName != null)
-            {
-                index = context.Generator.DeclareLocal(typeof(long));
-                context.Generator.Emit(OpCodes.Ldc_I8, 0L);
-                context.Generator.Emit(OpCodes.Stloc, index);
-                context.m_loopIndexer.Add(variableName, index);
-            }
+            var index = DeclareIndex(context, variableName);
 
             context.Generator.MarkLabel(loopLabel); 
             blockCallback.Invoke(context);
@@ -190,20 +189,7 @@
             context.Generator.Emit(OpCodes.Unbox_Any, typeof(long));
             context.Generator.Emit(OpCodes.Brfalse, exitLabel);
 
-            if (variableName != null)
-            {
-                context.GenerateLoadSymbols();
-                context.Generator.Emit(OpCodes.Ldstr, variableName);
-                context.Generator.Emit(OpCodes.Ldloc, index);
-                context.Generator.Emit(OpCodes.Ldc_I8, 1L);
-                context.Generator.Emit(OpCodes.Add);
-                context.Generator.Emit(OpCodes.Stloc, index);
-                context.Generator.Emit(OpCodes.Ldloc, index);
-                context.Generator.Emit(OpCodes.Box, typeof(long));
-                context.Generator.Emit(OpCodes.Callvirt, typeof(SymbolTable).GetMethod("Add", new Type[] { typeof(string), typeof(object) }));
-
-                context.m_loopIndexer.Remove(variableName);
-            }
+            EmitIndexAdvance(context, variableName, index);
             
             context.Generator.Emit(OpCodes.Br, loopLabel);
 
@@ -224,17 +210,17 @@
             switch (m_loopMode)
             {
                 case LoopMode.OnceExpression:
-                    EmitOnceExpression(context, m_nodes[0], EmitBlock, false, VariableNode == null ? null : (VariableNode as ParseTreeNodeString).ToString());
+                    EmitOnceExpression(context, m_nodes[0], EmitBlock, false, VariableName);
                     break;
 
                 case LoopMode.WhileTop:
-                    EmitWhileTop(context, m_nodes[0], EmitBlock, false, VariableNode == null ? null : (VariableNode as ParseTreeNodeString).ToString());
+                    EmitWhileTop(context, m_nodes[0], EmitBlock, false, VariableName);
                     break;
 
                 case LoopMode.WhileBottom:
                     // No skip-if flag is passed here, so a skip-if inside a bottom-tested loop
                     // keeps whatever target was set before.
-                    EmitWhileBottom(context, m_nodes[0], EmitBlock, VariableNode == null ? null : (VariableNode as ParseTreeNodeString).ToString());
+                    EmitWhileBottom(context, m_nodes[0], EmitBlock, VariableName);
                     break;
             }
         }
